Undoing a segment in the double line command takes away its two lines but leaves the previous pair cut to the corner that no longer exists. The ends stay slanted if the user stops there, and a straight continuation shows a gap on one side and an overlap on the other. Undo should put the previous pair's ends back as they were before that corner.

Closing has a similar flaw: if the last picked point is already the first point, a pair without length is drawn. In that case the existing last and first pairs should simply meet. The display should not keep remains of the old ends.

The command keeps its drawn lines in two parallel lists, aLeftLine and aRightLine, and makes a corner by moving things that are already in the document. ModifyPreLine intersects the old left line with the new left line and the old right line with the new right line, and the shared point becomes the old line's end and the new line's start. So a corner changes two pairs, not only the one that has just been picked.

Undo treats it as if only one pair had changed. It takes the last left line and the last right line out of the document, drops them from the lists and drops the last point. Nothing touches the pair before it, whose EndPoint values still belong to the corner with the segment that has just gone.

An example makes it concrete. With width 3 and no eccentricity, the segment from (0,0) to (10,0) has its left line at y = 1.5 and its right line at y = -1.5, both ending at x = 10. Picking (10,10) next puts the second pair's left line at x = 8.5 and its right line at x = 11.5, so the corner moves the first pair's ends to (8.5, 1.5) and (11.5, -1.5).

After "u" under the present code, the first pair still ends at x = 8.5 on one side and x = 11.5 on the other. If the user finishes there, the drawing has a slanted end nobody asked for. If the user picks (20,0) instead, the new pair starts at x = 10 and is parallel to the first. Parallel segments give no intersection and their ends are left alone, so the left side has a gap from 8.5 to 10 and the right side overlaps from 10 to 11.5.

A later turn at another angle probably hides the problem, because a fresh intersection overwrites both ends. That is why it is easy to overlook, but it is not something to rely on: the straight continuation and the plain stop both leave wrong geometry in the document.

What is missing is memory of where an end was before a corner claimed it. ModifyPreLine does make copies of the old lines before the trim, but it only uses them to invalidate the screen and then lets them go. I want that knowledge to live with the pair itself, so I replace the two lists with one list, aPair, whose items hold the left line, the right line and the two end points the lines were built with.

The obvious alternative is to work the end out again from the picked points on undo. That fails once the width or eccentricity has changed along the way. Take the first segment at width 3, then width 5 for the second: the corner lies at (7.5, 1.5) and (12.5, -1.5), and after undo the right free ends are (10, 1.5) and (10, -1.5). Recomputing with the current width would give y = 2.5 and y = -2.5, which is wrong for lines drawn at 1.5. Recorded ends do not depend on what the settings are now.

Another option is two more parallel lists for the end points. That would mean four lists to clear, extend and shorten in step, in the constructor, Initialize, Execute and undo. One item per segment makes it impossible for the left side, the right side and the remembered ends to drift apart, and it shortens the places that now handle each side in turn.

The ends are recorded when the LinePair is constructed, which in ComputeDoubleLine happens right after both lines have been shifted by their matrices. At that moment no later segment has joined, so the value is the free end by definition. This relies on EndPoint handing back a value rather than something that follows the line as it moves. The code already assigns plain coordinate arrays to it, so that is very likely, but it is the first thing I would check in a running drawing.

Only the end needs restoring, never the start. The start of the remaining pair was moved by the corner with the segment before it, and that corner still exists after undo. Repeated undo works by the same rule: each step removes the last pair and frees the end of the one that becomes last. When the removed pair was the first, the list is empty and there is nothing to restore, so that call sits behind a count check.

Closing has its own corner trouble. It always builds a pair from the last point to the first, even when the user has already picked the first point again. For a square picked as (0,0), (10,0), (10,10), (0,10), (0,0) and then "c", ComputeDoubleLine is given the same point twice. That adds two lines of no length, and the corners are then made against those instead of against the real last segment.

In that case the last stored pair is already the closing one, so I join it straight to the first pair. In the square the last segment runs down the y axis, with its left line at x = 1.5 and its right line at x = -1.5, so the corners land at (1.5, 1.5) and (-1.5, -1.5) and no further entities appear. When the points differ, the sequence stays as it is now: build the pair, join it to the last one, then join it to the first. If the first and last segments happen to be parallel, the join leaves the ends alone, as it does elsewhere.

The display needs the same care as the geometry. In the closing branch the copies of the first pair are taken after the trim, so they only cover the new position and the area of the old start is never invalidated. ModifyPreLine now copies both pairs before it moves anything and invalidates old and new outlines of both, which makes the separate copying in the closing branch unnecessary. RestoreEnd follows the same pattern, since giving an end back can shorten a line as well as lengthen it: in the first example the right line goes from 11.5 back to 10.

A test should pin down the end points after one undo, after two undos in a row, after undo followed by a straight continuation, and after undo with a width change in between. For closing, it should count the entities when the last point equals the first and when it does not, and compare the shared corner points on both sides. An ordinary chain with no undo should give the same lines as before, because the intersections themselves are still computed by the same statements from the same four lines.

@@ -3,10 +3,10 @@
  * two lines set a width apart and shifted sideways by an eccentricity. Execute loops over point
  * picks, builds each pair with ComputeDoubleLine and trims it against the previous pair with
  * ModifyPreLine so the corners meet. InputDispose handles typed text while the loop waits for a
- * pick. "u" removes the last pair, "w" and "e" open key prompts whose Condition callbacks set the
- * width and the eccentricity, "c" closes the chain back to the first point, and other text is
- * posted to the drawing control. listPoint, aLeftLine, aRightLine and bPressU are the state that
- * the two methods share.
+ * pick. "u" removes the last pair and gives the pair before it its free ends back, "w" and "e"
+ * open key prompts whose Condition callbacks set the width and the eccentricity, "c" closes the
+ * chain back to the first point, and other text is posted to the drawing control. listPoint,
+ * aPair and bPressU are the state that the two methods share.
  */
 using System;
 using System.Collections;
@@ -25,9 +25,8 @@
 	public class CmdDrawDoubleLine : AbstractDrawCmd
 	{
         /// <summary>
-        /// Accepted points in pick order. aLeftLine and aRightLine hold the pair built for each
-        /// segment, so while points are added or undone, pair i joins listPoint[i] to
-        /// listPoint[i+1].
+        /// Accepted points in pick order. aPair holds the pair built for each segment, so while
+        /// points are added or undone, aPair[i] joins listPoint[i] to listPoint[i+1].
         /// </summary>
         private ArrayList listPoint = new ArrayList();
 
@@ -41,9 +40,65 @@
         /// </summary>
         private double dEccentricity;       
 
-        private ArrayList aLeftLine;
-
-        private ArrayList aRightLine;
+        /// <summary>
+        /// The two lines drawn for one segment. The pair also remembers the end points it was built
+        /// with, because a later segment moves them when it makes a corner and undo has to put them
+        /// back.
+        /// </summary>
+        private class LinePair
+        {
+            public vdLine leftLine;
+
+            public vdLine rightLine;
+
+            private object leftFreeEnd;
+
+            private object rightFreeEnd;
+
+            public LinePair(vdLine left, vdLine right)
+            {
+                leftLine = left;
+                rightLine = right;
+
+                leftFreeEnd = left.EndPoint;
+                rightFreeEnd = right.EndPoint;
+            }
+
+            /// <summary>
+            /// A copy keeps the present geometry, so the area it covers can still be invalidated
+            /// after the lines have moved.
+            /// </summary>
+            public LinePair Copy()
+            {
+                return new LinePair((vdLine)leftLine.Copy(), (vdLine)rightLine.Copy());
+            }
+
+            public void Invalidate()
+            {
+                leftLine.Invalidate();
+                rightLine.Invalidate();
+            }
+
+            /// <summary>
+            /// Puts both ends back where they were before a later segment was joined. The starts
+            /// stay, since the corner with the segment before still exists.
+            /// </summary>
+            public void RestoreEnd()
+            {
+                LinePair joinedPair = Copy();
+
+                leftLine.EndPoint = leftFreeEnd;
+                rightLine.EndPoint = rightFreeEnd;
+
+                joinedPair.Invalidate();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// One LinePair per segment, in pick order.
+        /// </summary>
+        private ArrayList aPair;
 
         private Condition conditionWidth;
 
@@ -63,9 +118,7 @@
 
             dEccentricity = 0;
 
-			aLeftLine = new ArrayList();
-
-			aRightLine = new ArrayList();
+			aPair = new ArrayList();
 
             // WaitKeyInput uses these callbacks for the "w" and "e" prompts; each callback returns
             // false on text it cannot parse.
@@ -79,9 +132,7 @@
 		{
 			base.Initialize();
 
-			aLeftLine.Clear();
-
-			aRightLine.Clear();
+			aPair.Clear();
 
             listPoint.Clear();
 
@@ -94,7 +145,7 @@
 		/// eccentricity 0, a segment along +x (angle 0) gives addPtLeft (0, -1.5) and addPtRight
 		/// (0, 1.5).
 		/// </summary>
-		private void ComputeDoubleLine( Object sPnt, Object ePnt, ref vdLine leftLine, ref vdLine rightLine)
+		private LinePair ComputeDoubleLine(Object sPnt, Object ePnt)
 		{
             //计算角度
             double angle = axvdpro.Utility.geomAngle(sPnt, ePnt);
@@ -126,11 +177,14 @@
 			// leftLine is moved by addMatrixRight and rightLine by addMatrixLeft, so in the
 			// example above leftLine ends at +1.5 in y and rightLine at -1.5. With a positive
 			// eccentricity both lines move toward leftLine's side.
-			leftLine = axvdpro.ActiveDocument.Entities.AddLine(sPnt, ePnt);
+			vdLine leftLine = axvdpro.ActiveDocument.Entities.AddLine(sPnt, ePnt);
 			leftLine.Transformby(addMatrixRight);
 
-			rightLine = axvdpro.ActiveDocument.Entities.AddLine(sPnt, ePnt);
+			vdLine rightLine = axvdpro.ActiveDocument.Entities.AddLine(sPnt, ePnt);
 			rightLine.Transformby(addMatrixLeft);
+
+			// The pair records its free ends here, so it is built only after both lines are shifted.
+			return new LinePair(leftLine, rightLine);
 		}	
 
 		/// <summary>
@@ -138,16 +192,22 @@
 		/// intersections so that each corner joins. Parallel segments give no intersection, and
 		/// those ends are left as they are.
 		/// </summary>
-		private void ModifyPreLine(vdLine l1, vdLine l2, vdLine lineLeft, vdLine lineRight)
+		private void ModifyPreLine(LinePair prePair, LinePair nextPair)
 		{
 
 			Object oPnt = null;
 
-			// The copies keep each line's geometry from before the trim, and they are invalidated
-			// together with the trimmed lines.
-			vdLine cL1 = (vdLine)l1.Copy();
-
-			vdLine cL2 = (vdLine)l2.Copy();
+			// The copies keep the geometry of both pairs from before the trim, and they are
+			// invalidated together with the trimmed lines.
+			LinePair cPrePair = prePair.Copy();
+
+			LinePair cNextPair = nextPair.Copy();
+
+			vdLine l1 = prePair.leftLine;
+			vdLine l2 = prePair.rightLine;
+
+			vdLine lineLeft = nextPair.leftLine;
+			vdLine lineRight = nextPair.rightLine;
 
 			// Left lines meet left lines and right lines meet right lines. The first row of the
 			// intersection array gives x, y and z of the shared point, which becomes the old
@@ -170,11 +230,11 @@
 				lineRight.StartPoint = value;
 			}
 
-			cL1.Invalidate();
-			cL2.Invalidate();
-
-			l1.Invalidate();
-			l2.Invalidate();
+			cPrePair.Invalidate();
+			cNextPair.Invalidate();
+
+			prePair.Invalidate();
+			nextPair.Invalidate();
 			
 		}
 
@@ -182,23 +242,13 @@
 		{
             // State is cleared at the start, so a new run does not trim against or undo pairs from
             // an earlier chain.
-            aLeftLine.Clear();
-
-            aRightLine.Clear();			
+            aPair.Clear();
 
             listPoint.Clear();
 
 			Object oPnt = null;
 
 			Object point = null;
-
-			vdLine addLeftLine = null;
-
-			vdLine addRightLine = null;
-
-			vdLine preLeftline = null;
-
-			vdLine preRightLine = null;
 
 			//画线
 			do
@@ -249,27 +299,19 @@
                     {
                         listPoint.Add(point);
 
-                        this.ComputeDoubleLine(oPnt, point, ref addLeftLine, ref addRightLine);
+                        LinePair addPair = this.ComputeDoubleLine(oPnt, point);
 
                         // The first segment has no earlier pair to trim against. Each later
                         // segment trims the last stored pair and the new pair before the new pair
                         // is stored.
-                        if (aLeftLine.Count != 0 && aRightLine.Count != 0)
+                        if (aPair.Count != 0)
                         {
-                            preLeftline = (vdLine)aLeftLine[aLeftLine.Count - 1];
-
-                            preRightLine = (vdLine)aRightLine[aRightLine.Count - 1];
-
-                            this.ModifyPreLine(preLeftline, preRightLine, addLeftLine, addRightLine);
+                            this.ModifyPreLine((LinePair)aPair[aPair.Count - 1], addPair);
                         }
 
-                        addLeftLine.Invalidate();
-
-                        addRightLine.Invalidate();
-
-                        aLeftLine.Add(addLeftLine);
-
-                        aRightLine.Add(addRightLine);
+                        addPair.Invalidate();
+
+                        aPair.Add(addPair);
 
                         nStep += 1;
                     }
@@ -379,9 +421,9 @@
         {
           
             // Undo is handled only after at least one point step. With two or more points it sends
-            // Esc, removes the last pair from the document and from both lists, drops the last
-            // point and steps nStep back. With one point it only drops that point and reports that
-            // all lines are removed.
+            // Esc, removes the last pair from the document and from aPair, restores the ends of
+            // the pair before it, drops the last point and steps nStep back. With one point it
+            // only drops that point and reports that all lines are removed.
             if (nStep > 0 && strIn.ToLower() == "u")//退回
             {
                 //撤消上一个操作
@@ -389,25 +431,24 @@
                 {
                     CmdMgr.Instance.DefaultVDrawCmd("Esc");
 
-                    object ob;
+                    LinePair lastPair = (LinePair)aPair[aPair.Count - 1];
 
                     //左线
-                    ob = aLeftLine[aLeftLine.Count - 1];
-
-                    axvdpro.ActiveDocument.Entities.RemoveItem((vdFigure)ob);
-
-                    ((vdLine)ob).Invalidate();
+                    axvdpro.ActiveDocument.Entities.RemoveItem((vdFigure)lastPair.leftLine);
 
                     //右线
-                    ob = aRightLine[aRightLine.Count - 1];
-
-                    axvdpro.ActiveDocument.Entities.RemoveItem((vdFigure)ob);
-
-                    ((vdLine)ob).Invalidate();
-
-                    aLeftLine.RemoveAt(aLeftLine.Count - 1);
-
-                    aRightLine.RemoveAt(aRightLine.Count - 1);
+                    axvdpro.ActiveDocument.Entities.RemoveItem((vdFigure)lastPair.rightLine);
+
+                    lastPair.Invalidate();
+
+                    aPair.RemoveAt(aPair.Count - 1);
+
+                    // The corner went away with the removed pair, so the pair that is last now
+                    // gets its free ends back.
+                    if (aPair.Count > 0)
+                    {
+                        ((LinePair)aPair[aPair.Count - 1]).RestoreEnd();
+                    }
 
                     listPoint.RemoveAt(listPoint.Count - 1);
 
@@ -458,58 +499,27 @@
             // Closing needs an nStep of at least 3. It builds a pair from the last point back to
             // the first, trims it against the last stored pair, then trims the first stored pair
             // against it as if the first pair were the next segment. The closing pair goes into
-            // the document but not into aLeftLine, aRightLine or listPoint.
+            // the document but not into aPair or listPoint.
             if (nStep >= 3 && strIn.ToLower() == "c")//封闭
             {
 
                 CmdMgr.Instance.DefaultVDrawCmd("Esc");
 
-                vdLine addLeftline = null;
-
-                vdLine addRightline = null;
-
-                vdLine preLeftline = null;
-
-                vdLine preRightLine = null;
-
-                vdLine tLeftLine = null;
-
-                vdLine tRightLine = null;
-
-                this.ComputeDoubleLine(listPoint[listPoint.Count - 1], listPoint[0], ref addLeftline, ref addRightline);
-
-                if (aLeftLine.Count != 0 && aRightLine.Count != 0)
+                LinePair closePair = (LinePair)aPair[aPair.Count - 1];
+
+                // If the last point is the first point again, the last stored pair already closes
+                // the path, and a further pair would have no length.
+                if (!IsSamePoint(listPoint[listPoint.Count - 1], listPoint[0]))
                 {
-                    preLeftline = (vdLine)aLeftLine[aLeftLine.Count - 1];
-
-                    preRightLine = (vdLine)aRightLine[aRightLine.Count - 1];
+                    LinePair addPair = this.ComputeDoubleLine(listPoint[listPoint.Count - 1], listPoint[0]);
 
                     //修改上根的端点
-                    this.ModifyPreLine(preLeftline, preRightLine, addLeftline, addRightline);
+                    this.ModifyPreLine(closePair, addPair);
+
+                    closePair = addPair;
                 }
 
-                if (aLeftLine.Count != 0 && aRightLine.Count != 0)
-                {
-                    tLeftLine = (vdLine)aLeftLine[0];
-
-                    tRightLine = (vdLine)aRightLine[0];
-
-                    this.ModifyPreLine(addLeftline, addRightline, tLeftLine, tRightLine);
-                }
-
-                // Copies of the first pair, taken after the trim, are invalidated together with
-                // the original lines.
-                vdLine tCleftLine = (vdLine)tLeftLine.Copy();
-
-                vdLine tCrightLine = (vdLine)tRightLine.Copy();
-
-                tCleftLine.Invalidate();
-
-                tCrightLine.Invalidate();
-
-                tLeftLine.Invalidate();
-
-                tRightLine.Invalidate();
+                this.ModifyPreLine(closePair, (LinePair)aPair[0]);
 
                 return;
             }
